In the shop list, an owned item's row looks the same whether the item is toggled on or off. The only difference is the small "Toggled: On/Off" line. Clicking the row gives no sign that anything happened, and that line only changes on a later frame update rather than in the click itself.

Off items should read as dimmed at a glance, in both background and icon, while on items keep their normal look. A click that toggles the item should update the row at once and give brief visual feedback.

Today the row reports the item's state in one place only. In the shop branch of Update, inside the `itemID < gameController.clothingUnlocks.Length` guard and after the unlocked check, the code reads `gameController.clothingUnlocks[itemID].toggledOn` and writes either "Toggled: Off" or "Toggled: On" into the ToggleText child. The background Image on the row and the ItemIcon Image are touched only to switch `enabled` for the off-screen clamp and outside the shop state. Nothing about their colour depends on the toggle. In a long scrolling list of similar rows, the single short line of text is the only cue.

The click path is bare as well. `click_shell` rejects the click if the scroll rect is moving faster than 100 in either vertical direction. Otherwise it calls `gameController.toggle_item(itemID)` and returns. The row itself does nothing in response. The text catches up only when this component's Update next runs. Depending on where the button's onClick fires relative to this component's Update in the frame, that can be the same frame or the next one. The player gets no sign that the press registered beyond a word flipping.

I want two things tied to the toggle state. First, a tint: while the item is off, the row background and the icon are multiplied by a grey so they look dimmed; while it is on, they return to their own colours. Second, a short scale pulse after a successful click. Both belong to this class's job of showing whether the item is on, and neither needs anything from GameController beyond what the file already reads.

For the tint, I keep the base colours of the background Image and the ItemIcon Image, captured once in Start. The tinted colour is always computed from those, never from the current colour, so toggling back and forth cannot make the row darker and darker. Unity's Color multiplication works per component, so a tint of (0.55, 0.55, 0.55, 1) on a white base gives (0.55, 0.55, 0.55, 1): visibly dimmer with the same alpha. I expose the tint as a public field so the look can be tuned in the inspector. I do not touch the Button's own colour transition. That transition works on the canvas renderer colour rather than Image.color, so the two probably combine rather than fight.

The text and the tint should never disagree. So I move the existing "Toggled: Off"/"Toggled: On" writing into one private method that sets the text and the two colours together from a single bool. Update calls it where the old inline block stood, still only inside the `itemID < gameController.clothingUnlocks.Length` guard. The strings stay exactly as they are. `click_shell` calls the same method straight after `toggle_item`, under the same length guard, so the row shows the new state in the click itself instead of waiting on frame order. I considered having `click_shell` flip the text itself on the assumption that `toggle_item` inverts `toggledOn`. Reading the flag back after the call is safer: whatever `toggle_item` decides is what gets shown.

For the pulse, the row needs a remembered base scale, a timer, a duration and a strength. A click sets the timer to the full duration. Each shop frame, a small method counts it down by Time.deltaTime and scales x and y by `1 + pulseScale * (timer / duration)`, so the row starts largest and eases back to its base size. z is left as it is, since for a UI element it means nothing and scaling it only adds noise. When the timer reaches zero, the scale is set back to the exact base value. That avoids a float remainder leaving the row a hair too big. Clicking again during a pulse simply restarts it from the top, which feels right for rapid toggling.

The base scale has to be captured at the right time. The buy row in `change_to_buy` is placed at a scale of 0.7, and the toggle row is probably given its scale the same way by whoever instantiates it. UIBuyItemButtonController creates the toggle row and sets its `itemID` right after instantiating it. Start runs after that setup, so reading `transform.localScale` there should give the scale the row is meant to have. That is probably true for the scene-built row too, but it is worth checking once in the editor.

The menu state needs care. If the player leaves the shop mid-pulse, the else branch of Update runs instead and the pulse would freeze at whatever size it had reached. In that branch I therefore clear the timer and put the scale back to the base value alongside the existing disabling of the parts. Coming back to the shop then shows the row at its normal size. Setting the scale there every frame is cheap and keeps the row correct without extra state.

A few edge cases follow from the numbers. A pulseDuration of zero or less means the click sets a timer that is already not positive. The update method returns at once and there is no pulse, which is a reasonable way to switch it off. The update method also guards against a duration changed to zero mid-pulse before it divides. A tint of white leaves off rows looking like on rows, which also turns the feature off cleanly. When the clamp hides the row, the colours are still set but the Images are disabled, so nothing shows. That matches the current behaviour for text.

The locked path is unchanged. If `unlocked` is false, `change_to_buy` still clones the buy button at the computed position and destroys this object. The toggle state is still written on the same frame, just as the text was before. Since Destroy is deferred to the end of the frame, touching the colours and scale on that last frame is harmless.

To make this concrete, take an owned item that is toggled on and a row whose base scale is (0.7, 0.7, 1) and whose background is white. Today a click calls `toggle_item`. The row stays white at (0.7, 0.7, 1), and the text reads "Toggled: Off" once Update next runs. With the new lines, the same click reads `toggledOn` back as false at once and writes "Toggled: Off". Background and icon become their base colours times (0.55, 0.55, 0.55, 1), and the timer starts at 0.2. A tenth of a second later the timer is at 0.1, t is 0.5 and the scale is (0.735, 0.735, 1). At 0.2 seconds it snaps back to (0.7, 0.7, 1). Clicking again restores the white background and plays the same pulse.

For a row that enters the shop already toggled off, the first shop Update applies the dimmed tint. There is no pulse, because only a click starts one. On rows and off rows are therefore told apart from the first frame, not only after interaction.

The header comment needs to say that the on/off state is now shown through a tint as well as the text, and that a toggle pulses the row. The comment on the text block in Update changes to say it sets text and tint. No public names that other code uses change. `itemID`, `gBuyItemButton`, `change_to_buy` and `click_shell` keep their signatures. The new public fields have defaults, so existing prefabs and the scene setup that adds this component keep working without being touched.

A test should pin down three things. Toggling off and on returns the background and icon to exactly their captured colours. After a click, the text matches `toggledOn` before any Update runs. Once the pulse duration has passed, or the menu state leaves 6, the row's local scale equals the base scale exactly.

@@ -1,7 +1,8 @@
 /*
  * Drives one owned item's row in the scrolling shop. It toggles the item through
- * gameController.toggle_item when clicked, shows whether the item is on, and hides its parts when
- * off screen or outside the shop state. While the item is locked, it swaps itself for a buy
+ * gameController.toggle_item when clicked, shows whether the item is on through its text and by
+ * dimming its background and icon while off, pulses briefly after a toggle, and hides its parts
+ * when off screen or outside the shop state. While the item is locked, it swaps itself for a buy
  * button. Update runs every frame and may call change_to_buy, which clones gBuyItemButton into the
  * scroll layer and destroys this row; click_shell is the Button listener added in Start.
  */
@@ -20,6 +21,23 @@
 
     private Button buttonComponent;
 
+    /// <summary>
+    /// Colour multiplied into the row background and icon while the item is toggled off, so an
+    /// off item reads as dimmed at a glance.
+    /// </summary>
+    public Color toggledOffTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+    /// <summary>
+    /// Length in seconds of the scale pulse played after a toggle click, and how much larger the
+    /// row grows at the start of it.
+    /// </summary>
+    public float pulseDuration = 0.2f;
+    public float pulseScale = 0.1f;
+
+    private Color baseGraphicColor;
+    private Color baseIconColor;
+    private Vector3 baseScale;
+    private float pulseTimer = 0f;
+
     void Start () {
 	    GameObject gameControllerObject = GameObject.FindWithTag("GameController");
         if (gameControllerObject != null) {
@@ -27,6 +45,11 @@
         }
         buttonComponent = GetComponent<Button>();
         buttonComponent.onClick.AddListener(() => { click_shell(); });
+
+        // remember the prefab colours and scale so tinting and pulsing can return to them
+        baseGraphicColor = GetComponent<Image>().color;
+        baseIconColor = transform.Find("ItemIcon").GetComponent<Image>().color;
+        baseScale = transform.localScale;
     }
 
     void Update () {
@@ -70,13 +93,12 @@
                     change_to_buy();
                 }
 
-                // change text
-                if (!gameController.clothingUnlocks[itemID].toggledOn) {
-                    toggleText.text = "Toggled: Off";
-                } else {
-                    toggleText.text = "Toggled: On";
-                }
+                // change text and tint to match the toggle
+                show_toggle_state(gameController.clothingUnlocks[itemID].toggledOn);
             }
+
+            // play out any pulse started by a click
+            update_pulse();
         } else {
             // disable components during offscreen
             Text buttonText = transform.Find("ButtonText").GetComponent<Text>();
@@ -89,6 +111,10 @@
             graphicImage.enabled = false;
             Button buttonButton = GetComponent<Button>();
             buttonButton.enabled = false;
+
+            // drop any pulse in progress so the row comes back at its normal size
+            pulseTimer = 0f;
+            transform.localScale = baseScale;
         }
     }
 
@@ -133,5 +159,48 @@
         }
 
         gameController.toggle_item(itemID);
+
+        // show the new state straight away rather than on the next Update, and pulse the row
+        if (itemID < gameController.clothingUnlocks.Length) {
+            show_toggle_state(gameController.clothingUnlocks[itemID].toggledOn);
+        }
+        pulseTimer = pulseDuration;
+    }
+
+    /// <summary>
+    /// Writes the toggle text and tints the row background and icon for the given state.
+    /// </summary>
+    private void show_toggle_state(bool toggledOn) {
+        Text toggleText = transform.Find("ToggleText").GetComponent<Text>();
+        Image iconSprite = transform.Find("ItemIcon").GetComponent<Image>();
+        Image graphicImage = GetComponent<Image>();
+        if (!toggledOn) {
+            toggleText.text = "Toggled: Off";
+            graphicImage.color = baseGraphicColor * toggledOffTint;
+            iconSprite.color = baseIconColor * toggledOffTint;
+        } else {
+            toggleText.text = "Toggled: On";
+            graphicImage.color = baseGraphicColor;
+            iconSprite.color = baseIconColor;
+        }
+    }
+
+    /// <summary>
+    /// Grows the row and eases it back to its normal scale over pulseDuration after a toggle.
+    /// </summary>
+    private void update_pulse() {
+        if (pulseTimer <= 0f) {
+            return;
+        }
+        pulseTimer -= Time.deltaTime;
+        if (pulseTimer <= 0f || pulseDuration <= 0f) {
+            pulseTimer = 0f;
+            transform.localScale = baseScale;
+            return;
+        }
+        // 1 at the start of the pulse, 0 at its end
+        float t = pulseTimer / pulseDuration;
+        float factor = 1f + pulseScale * t;
+        transform.localScale = new Vector3(baseScale.x * factor, baseScale.y * factor, baseScale.z);
     }
 }
